When the connection drops, the bridge disposes the heartbeat but never restarts it. After a reconnect succeeds, no heartbeats go out unless the Lua side remembers to call StartHeart again with the same settings. Until then, GetHeartTime keeps reporting the dead heartbeat's last value, and SendHeart pokes a disposed object. A heartbeat reply that arrives when no heartbeat exists crashes NotifyHandle.

The heartbeat should survive reconnects with the interval and timeout it was started with. GetHeartTime should read 0 and SendHeart should do nothing while it is stopped. Lua also needs a way to switch it off for good, by calling StopHeart.

The bridge owns at most one HeartProcess. StartHeart disposes any earlier one and builds a new one with the interval and timeout it was given. Nothing else creates a heartbeat. The only other places that dispose it are the connect-fail branch of NotifyHandle and Dispose. So the heartbeat's life is tied to a single StartHeart call from outside, and the connection life cycle never hands it back.

That causes trouble when the connection fails. The fail branch empties SESSION_ID, logs that the heartbeat has stopped, and calls heartProcess.Dispose(). It does not clear the field. Unless the server itself disconnected, it then calls connectProcess.ConnectFail(), which probably starts the retry cycle. When a retry succeeds, the ACTION_CONNECT_SUCCESS branch marks the process connected and rewrites the action to ACTION_RECONNECT_SUCCESS. Nothing in that path restarts the heartbeat. The connection is back, but it stays silent unless Lua reacts to the reconnect event by calling StartHeart again. Lua would need to know the exact interval and timeout used the first time.

Because the field is not cleared, the disposed HeartProcess stays in place. GetHeartTime only checks for null, so after a failure it returns whatever the dead process last measured. The FPS overlay reads GetHeartTime every frame and shows it as PING, so the display freezes on a stale number. SendHeart likewise calls SetDiligentSend on a disposed process.

There is a crash as well. The ACTION_HEART_CALLBACK branch calls heartProcess.HeartCallback() with no check. If StartHeart has never been called, that reply throws NullReferenceException inside NotifyHandle. A late reply that arrives after a failure reaches a disposed object.

I want the bridge to remember the heartbeat as a wish, separate from the running process. StartHeart records three things: that a heartbeat is wanted, its invertTime, and its timeout. A connect failure stops the running process and sets the field to null, but keeps the wish. A connect success resumes the heartbeat if it is wanted and nothing is running. A new public StopHeart clears the wish and stops the process, so Lua can turn the heartbeat off without it coming back on the next success. The name matters because Lua calls it directly.

There is a simpler idea, which is to restart the heartbeat in ConnectFail's retry path or leave everything to Lua. Leaving it to Lua is today's behaviour and exactly the gap. Restarting at failure time would send heartbeats over a connection that is down. The success branches are where a working channel exists again, so the resume belongs there.

To keep the rules in one place, I will add three private helpers. StartHeartProcess builds and starts a HeartProcess from the stored settings. StopHeartProcess disposes the current process if there is one and sets the field to null. ResumeHeart starts a process only when heartRequested is true and heartProcess is null. StartHeart stores its arguments and then runs stop followed by start, so "at most one heartbeat runs" still holds. The defaults of 5000 and 1000 are unchanged, and the stored fields start at the same values. The fail branch calls StopHeartProcess in place of its inline dispose. Dispose calls StopHeart, which also drops the wish. The instance is discarded afterwards anyway, so this only keeps the teardown consistent.

ResumeHeart goes into both success branches. In the socket branch I call it after ConnectSuccess and before NotifyCenter is told. If the Lua handler for ACTION_RECONNECT_SUCCESS still calls StartHeart, as existing scripts may, it simply replaces the resumed process. The result is still exactly one heartbeat. The HTTP success branch gets the same call. The fail branch stops the heartbeat regardless of channel, so the success side should restore it regardless of channel too. If HTTP never started a heartbeat, heartRequested is false and nothing happens.

ResumeHeart does nothing if a heartbeat is already running. That covers a success that was not preceded by a failure, such as a ReConnect that does not pass through the fail branch. Restarting there would throw away the running process's timing for no reason. It also covers the very first connect success before anyone has called StartHeart. The wish is false, so the bridge does not invent a heartbeat that nobody asked for.

The heartbeat-callback branch gets a null check as part of the same change. Now that a failure sets heartProcess to null, a late reply is a normal event and must not throw. With no process to credit it to, the reply is dropped. Like today, it is still not forwarded to NotifyCenter.

Callers will notice a few differences, and the task names them. GetHeartTime returns 0 between a connect failure and the next success, where it used to return the stale value. SendHeart is a no-op in that window. A heartbeat reply with no heartbeat running no longer throws. Heartbeats resume on their own after a reconnect. The server-disconnect path is unchanged: it still skips ConnectFail, and the heartbeat stays stopped until some later success. CancelConnect is unchanged and does not touch the heartbeat. The GetHeartTime comment that says 0 means StartHeart was never called becomes false, so I will widen it.

Here is an example. Lua calls StartHeart(3000, 800), then a connect failure arrives, then the retry succeeds. Today the failure disposes the process, and the success notifies ACTION_RECONNECT_SUCCESS with no heartbeat running. GetHeartTime keeps returning the dead process's last reading, say 42. With the change, the failure sets heartProcess to null, so GetHeartTime returns 0. The success starts a fresh HeartProcess with 3000 and 800. If StopHeart had been called before the failure, the success would start nothing.

A second example: an ACTION_HEART_CALLBACK instruction with model MODULE_SYS arrives before StartHeart was ever called. Today heartProcess is null and NotifyHandle throws NullReferenceException. After the change, the branch sees the null, skips the call, and returns normally.

Threading is not worse than before. NotifyHandle probably runs on the receive worker while StartHeart and StopHeart come from Lua on the main thread. Today's dispose in the fail branch already has that overlap, and I am not adding locking that the rest of the class does not use.

A test should cover several things. After StartHeart(3000, 800), a fail event followed by a connect-success event leaves GetHeartTime working on a new process and not the disposed one. Between those two events, GetHeartTime is 0. After StopHeart, a success starts nothing. A heart-callback instruction with no heartbeat does not throw. A success without a prior failure keeps the same running process.

@@ -21,6 +21,14 @@
     private HeartProcess heartProcess;
     private ConnectProcess connectProcess;
     /// <summary>
+    /// Heartbeat settings from the last StartHeart call. heartRequested survives a connect
+    /// failure, so the heartbeat is resumed with the same interval and timeout on the next
+    /// connect success. StopHeart clears it.
+    /// </summary>
+    private bool heartRequested = false;
+    private int heartInvertTime = 5000;
+    private int heartTimeout = 1000;
+    /// <summary>
     /// Set when the server reports ACTION_SERVER_NET_DISCONNECT. While it is set, a following
     /// connect-fail event skips ConnectFail. Either connect-success branch clears it again.
     /// </summary>
@@ -144,7 +152,12 @@
         // forwarded.
         if (instructData.model == NetConstants.MODULE_SYS && instructData.action == NetConstants.ACTION_HEART_CALLBACK)
         {
-            heartProcess.HeartCallback();
+            // A late reply can arrive after a connect failure has stopped the heartbeat, or before
+            // StartHeart was ever called; with no process to credit it to, it is dropped.
+            if (_v.isNotNull(heartProcess))
+            {
+                heartProcess.HeartCallback();
+            }
         }
         else if (instructData.model == NetConstants.MODULE_SYS && instructData.action == NetConstants.ACTION_CONNECTED_IP)//通知连接地址
         {
@@ -160,6 +173,10 @@
 
             connectProcess.ConnectSuccess(); 
 
+            // A heartbeat stopped by an earlier connect failure resumes here, before Lua is
+            // notified, so a StartHeart call from the Lua handler still replaces it.
+            ResumeHeart();
+
             if (repeat)
             {
                 // A second successful connect on the same connection process reaches Lua as
@@ -174,19 +191,17 @@
         {   
             serverDisconnect = false;
             connectProcess.ConnectSuccess();
+            ResumeHeart();
             NotifyCenter.Instance.Notify(instructData);
         }
         else if (instructData.model == NetConstants.MODULE_SYS && instructData.action == NetConstants.ACTION_CONNECT_FAIL)//连接服务器失败
         {
             // On failure the session id is emptied and the heartbeat is disposed before any retry
-            // is considered.
+            // is considered. Its settings are kept, so the next connect success resumes it.
             NetConstants.SESSION_ID = "";
             _l.l("心跳包停止发送,session重置为空");
 
-            if(_v.isNotNull(heartProcess))
-            {
-                heartProcess.Dispose();
-            }
+            StopHeartProcess();
 
             // After a server-initiated disconnect, ConnectFail is not called. NotifyCenter has
             // already been told about that disconnect by the ACTION_SERVER_NET_DISCONNECT branch.
@@ -216,21 +231,59 @@
     public void StartHeart(int invertTime = 5000, int timeout = 1000)
     {
         // At most one heartbeat runs: any earlier HeartProcess is disposed before its replacement
-        // starts. With the defaults, 5000 is passed as invertTime and 1000 as timeout.
+        // starts. With the defaults, 5000 is passed as invertTime and 1000 as timeout. The values
+        // are remembered so that a heartbeat stopped by a connect failure resumes with them.
+        heartRequested = true;
+        heartInvertTime = invertTime;
+        heartTimeout = timeout;
+
+        StopHeartProcess();
+        StartHeartProcess();
+    }
+
+    /// <summary>
+    /// Stops the heartbeat and forgets it, so later connect successes do not resume it.
+    /// </summary>
+    public void StopHeart()
+    {
+        heartRequested = false;
+        StopHeartProcess();
+    }
+
+    private void StartHeartProcess()
+    {
+        heartProcess = new HeartProcess(this);
+        heartProcess.StartHeart(heartInvertTime, heartTimeout);
+    }
+
+    private void StopHeartProcess()
+    {
         if (_v.isNotNull(heartProcess))
         {
             heartProcess.Dispose();
-        }
-
-        heartProcess = new HeartProcess(this);
-        heartProcess.StartHeart(invertTime, timeout);
+            heartProcess = null;
+        }
+    }
+
+    private void ResumeHeart()
+    {
+        // Only a heartbeat that was asked for and is not running is started; a running one keeps
+        // its timing.
+        if (!heartRequested || _v.isNotNull(heartProcess))
+        {
+            return;
+        }
+
+        _l.l("连接恢复,心跳包重新开始发送");
+        StartHeartProcess();
     }
 
     public long GetHeartTime()
     {
         if (_v.isNull(heartProcess))
         {
-            // Returns 0 when StartHeart has never been called.
+            // Returns 0 when StartHeart has never been called, after StopHeart, and between a
+            // connect failure and the next connect success.
             return 0;
         }
 
@@ -322,10 +375,7 @@
 
         sendProcess.Dispose();
         receiveProcess.Dispose();
-        if(_v.isNotNull(heartProcess))
-        {
-            heartProcess.Dispose();
-        }
+        StopHeart();
 
         if(_v.isNotNull(connectProcess))
         {
